When CreateSignature cannot get a usable private key, the error does not say which certificate is at fault. A certificate without a private key produces a fixed sentence. A key container that cannot be opened surfaces as a bare cryptographic error, and a key that comes back as null is not caught where it is obtained. Whoever runs the server needs to tell from the message which certificate failed and, when reopening an RSA key container fails, which container, key store and provider were involved. Exception types for existing failures should stay as they are, and successful signing must not change.

CreateSignature checks HasPrivateKey and throws an ArgumentException with the text "The specified certificate has no private key". Later it calls GetPrivateKey inside a using statement and assigns the result straight to signedXml.SigningKey. Neither place tells the reader which certificate was passed. TrzbaTask calls CreateSignature with a certificate and IntPtr.Zero, so a failure there probably ends up in some log or status text, where the exception message is all that an operator has to work with.

The weakest spot is the end of the RSA branch in GetPrivateKey, where the same key is opened again through new RSACryptoServiceProvider(csp). If that constructor fails, the CryptographicException carries only the platform's own text. That text names neither the container nor the provider, although both values are at hand in csp. The second weak spot is the last line of GetPrivateKey, which returns certificate.PrivateKey as it is. If that property yields null, the using statement accepts the null, SigningKey is set to null, and the failure probably appears only when the signature is computed, far from its cause.

I want the certificate context added in one place, so I put a small method, OpenSigningKey, between CreateSignature and GetPrivateKey. It catches CryptographicException from any of the ways GetPrivateKey obtains a key, and it throws a new CryptographicException that names the certificate, repeats the original message and keeps the original as InnerException. It also rejects a null key. Wrapping each return inside GetPrivateKey separately would repeat the same catch block, and an accessor could easily be missed. The container details are different: only the reopening code knows them, so that one constructor call gets its own catch.

Take a certificate with Subject CN=Till 7 and no private key. Today the message is "The specified certificate has no private key". With the new lines it begins "The specified certificate has no private key: 'CN=Till 7' (thumbprint ...)", with the real Thumbprint in the brackets. I also pass "certificate" as the parameter name, so ParamName is set and the framework adds its usual parameter suffix to the message.

Now take the same certificate with a key in the container till7 of the machine store, and suppose that reopening it fails with "Keyset does not exist". Today that sentence is all that leaves CreateSignature. With the new lines the inner message reads "Key container 'till7' (machine key store) could not be reopened with provider ...", followed by the provider name, its type and the platform text. OpenSigningKey then puts "The private key of certificate 'CN=Till 7' (thumbprint ...) could not be opened: " in front of it. I include the key store because a key in the machine store is a likely candidate for this failure. Whether csp should be set up differently for such keys still has to be checked, and that is a change of behaviour that I keep out of this work.

Callers that catch by type keep working, because ArgumentException stays ArgumentException and CryptographicException stays CryptographicException. The HResult of the outer exception is now the generic one, so code that inspects the platform's error code has to look at the innermost exception instead. I do not catch NotSupportedException, which certificate.PrivateKey can raise for an unknown key algorithm. It passes through unchanged, because turning it into a CryptographicException would alter what callers can catch.

The successful path returns the same key object as before, and the using statement in CreateSignature still disposes it. The null check runs before anything is assigned to SigningKey. The comment above the using statement names GetPrivateKey as the source of the key, so it has to name OpenSigningKey instead. The description of the certificate uses only Subject and Thumbprint, which are public parts of a certificate and contain no key material.

A test can pass a certificate without a private key and check that the exception is an ArgumentException, that ParamName is "certificate", and that the message contains the Thumbprint. A second test, on Windows, can delete the key container behind a certificate and check for a CryptographicException whose message contains the Thumbprint and whose InnerException is set. A third test should sign with a normal RSA certificate and confirm that IsSigned becomes true.

@@ -635,7 +635,7 @@
 				throw new ArgumentNullException("certificate");
 
             if (!certificate.HasPrivateKey)
-				throw new ArgumentException("The specified certificate has no private key");
+				throw new ArgumentException("The specified certificate has no private key: " + DescribeCertificate(certificate), "certificate");
 
 			if (IsSigned)
 				throw new InvalidOperationException("The message is already signed");
@@ -733,9 +733,9 @@
 			// SignedInfo is canonicalized with exclusive c14n; the signer is given the document so
 			// that references can be resolved against it.
 			signedXml.Signature.SignedInfo.CanonicalizationMethod = CANONICALIZATION_METHOD;
-			// The key from GetPrivateKey is disposed when this block ends, after the signature has
+			// The key from OpenSigningKey is disposed when this block ends, after the signature has
 			// been computed and taken out.
-			using (var certificatePrivateKey = GetPrivateKey(certificate))
+			using (var certificatePrivateKey = OpenSigningKey(certificate))
 			{
 				signedXml.SigningKey = certificatePrivateKey;
 
@@ -875,7 +875,19 @@
 							// The new provider opens the same key under that provider type; the
 							// certificate's own key object is disposed by the enclosing using, and
 							// the caller owns the returned one.
-							return new RSACryptoServiceProvider(csp);
+							try
+							{
+								return new RSACryptoServiceProvider(csp);
+							}
+							catch (CryptographicException ex)
+							{
+								// the platform message names neither the container nor the provider
+								var keyStore = rsaPrivateKeyCsp.CspKeyContainerInfo.MachineKeyStore ? "machine" : "user";
+								throw new CryptographicException(
+									String.Format("Key container '{0}' ({1} key store) could not be reopened with provider '{2}' (type {3}): {4}",
+										csp.KeyContainerName, keyStore, csp.ProviderName, csp.ProviderType, ex.Message),
+									ex);
+							}
 						}
 					}
 				}
@@ -893,6 +905,37 @@
 
 			// fall back to the legacy PrivateKey property
 			return certificate.PrivateKey;
+		}
+
+		/// <summary>
+		/// Gets the private key to sign with; failures are reported together with the certificate
+		/// </summary>
+		private static AsymmetricAlgorithm OpenSigningKey(X509Certificate2 certificate)
+		{
+			AsymmetricAlgorithm privateKey;
+			try
+			{
+				privateKey = GetPrivateKey(certificate);
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(
+					String.Format("The private key of certificate {0} could not be opened: {1}", DescribeCertificate(certificate), ex.Message),
+					ex);
+			}
+
+			if (privateKey == null)
+				throw new CryptographicException("No usable private key was found for certificate " + DescribeCertificate(certificate));
+
+			return privateKey;
+		}
+
+		/// <summary>
+		/// Identifies the certificate in error messages by its subject and thumbprint
+		/// </summary>
+		private static string DescribeCertificate(X509Certificate2 certificate)
+		{
+			return String.Format("'{0}' (thumbprint {1})", certificate.Subject, certificate.Thumbprint);
 		}
 	}
 
